The group builder always writes exactly nine group rows, and that nine is hard-coded separately in the standalone panel and in the inline YUI 2 component. A report with only two or three sensible groupings still gets nine hidden rows, and one that needs more than nine cannot have them. Template authors should be able to set how many group rows the builder offers, with today's nine kept as the default so existing templates render exactly as before. Both layouts should honour the setting the same way, and a nonsensical value such as zero should still produce a usable builder.

Today the row count lives in two loops. WriteBuilder runs `for (int i = 0; i < 9; i++)` and hides every row after the first. The interpreter's Execute has its own inline YUI 2 layout that runs `for (int i = 1; i <= 9; i++)` and also hides every row after the first. The comment above the class says both layouts write nine rows, and nothing on the template can change that. So a template author who wants a shorter or longer builder has no option short of editing this class. Nothing stops the two literals from drifting apart either, because nothing ties them together.

What I want is an optional template attribute on the group builder that gives the number of rows. It sits next to DefaultReportGroup, which is already how this template takes optional settings. It defaults to 9, so a template that does not mention it renders the same markup as today. I am calling it MaxGroups, because template authors have to write that name in their templates. It is an int field marked OptionalTemplateAttribute with the initializer `= 9`. I expect the template machinery to parse an int field the same way it parses the bool one, but that still has to be checked.

Both layouts have to read the value through one place. So I am adding a private GroupRowCount property that returns MaxGroups when it is positive and 1 otherwise. Clamping is better than throwing here. The first row is the only visible one and the only one that carries the "By:" label. A builder with zero rows would be an empty panel with OK and Cancel buttons, and a thrown exception during page rendering would be worse than a one-row builder. A negative or zero value therefore gives a single visible row. Nothing in this class has an upper limit, so large values are taken as given.

The second piece of duplication is the category test. WriteBuilder casts `Properties["categories"]` to `List<object>` and checks `Count > 1` twice: once for the table's `cols` and once inside the loop on every row. Execute checks `categories.Count > 1` on its local list. I am adding a private ShowCategories property that does the cast and the comparison once. Each layout reads it into a local before the loop. The local list in Execute is the same object stored under `Properties["categories"]`, so reading it back from Properties gives the same answer.

I am also moving the inline YUI 2 markup out of Execute into a private WriteComponent method on GroupBuilderProperties. Execute now mixes two jobs: building the Properties dictionary and writing about sixty lines of markup. Once the row count comes from the instance, the markup has no reason to reach through `groupBuilder.` for Title and Properties. As an instance method it reads Title, Properties, ShowCategories and GroupRowCount directly. Execute keeps only the `html.YuiVersion == 2` check and the call. The nested Interpreter can call a private method of its enclosing type, so nothing needs wider visibility. The two layouts then sit side by side as WriteBuilder and WriteComponent, and that makes it easier to see that they share the row count and the category rule.

I considered keeping the component inline in Execute and only swapping the 9 for the new property. That would give the feature with fewer changes. But Execute would still hold the only copy of the component layout inside an interpreter whose comment says its real job is to rebuild Properties. Since I am touching every loop and category test anyway, moving the block keeps the two renderers parallel.

I considered putting the row count into the Properties JSON for the client script, and I am deciding against it. The configuration div and the row comment carry that dictionary, and the client probably depends on its exact shape: the positional category triples, the labels and defaultReportGroup. Adding a key changes a payload the script reads. The client probably finds the group rows by walking the DOM (the panel rows carry `tr.class=-group-row`, and the component rows carry a GroupBuilderOption component), so the number of rows written is probably enough on its own. That still has to be checked in the script. If it turns out to assume nine rows, the script has to change, not the JSON.

Everything else in the markup stays exactly as it is. The panel still writes 7 or 5 columns, the component still writes 4 or 2, and the component cell still spans three columns. The same hidden display on later rows, the same "By:" and "at" labels, the same disabled up, down and delete buttons, the same OK and Cancel ids from GetNextId, and the same OK-only footer all stay unchanged. Execute still rebuilds Properties on every call whatever the YUI version and writes markup only for version 2, so its summary stays true. WriteComponent reads Properties, so it has to run after the dictionary is filled. The call stays at the point where the old block stood, after `Properties["categories"]` is assigned.

Take a template with two categories and no MaxGroups attribute. Before the change, WriteBuilder writes a table with `cols=7` and nine rows, only the first visible. The YUI 2 component writes `cols=4` and nine rows. After the change GroupRowCount is 9, ShowCategories is true, and both layouts produce the same tables row for row.

Now take the same template with MaxGroups set to 3. Before the change the attribute does not exist. After the change the panel writes three rows with `cols=7`: the first is visible with "By:" and "at", and two are hidden. The component writes three rows with `cols=4`. With one category and MaxGroups set to 0, the panel writes a single visible row with `cols=5` and the component a single row with `cols=2`.

Comments have to follow the change. The class-level comment now says nine rows unconditionally, so it should say the rows come from MaxGroups with nine as the default. The comment before the panel loop says nine rows are always written, and that is no longer true. The comments that sat inside the old YUI 2 block, about the spanning cell, the column count and the OK-only footer, move with the markup into WriteComponent's header and body. The comment above WriteBuilder about the cast of `Properties["categories"]` needing the list still holds, because ShowCategories performs that cast.

The tests should render both layouts with no MaxGroups and compare the markup against today's output. They should count the rows for MaxGroups of 3 and of 12, and check that 0 and a negative value each give exactly one visible row. They should also check that the `cols` values still follow the category count in both layouts, and that the JSON in the configuration div and the component row comment is unchanged for the same template.

@@ -1,11 +1,11 @@
 /*
  * Describes a grouping builder template. The interpreter's Execute turns the DefaultReportGroup
  * value and the Label and Category children into the Properties dictionary. When the HTML writer
- * reports YUI version 2, Execute also writes an inline table-cell component that carries that
- * dictionary as JSON. WriteBuilder writes a standalone panel from the same dictionary, so
- * Properties must already be filled when it runs. Both layouts write nine rows of empty selects
- * with only the first row visible, and they add a category column pair only when there is more
- * than one category.
+ * reports YUI version 2, Execute also writes an inline table-cell component (WriteComponent) that
+ * carries that dictionary as JSON. WriteBuilder writes a standalone panel from the same dictionary,
+ * so Properties must already be filled when either runs. Both layouts write MaxGroups rows of empty
+ * selects (nine unless the template says otherwise, and never fewer than one) with only the first
+ * row visible, and they add a category column pair only when there is more than one category.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         [OptionalTemplateAttribute]
         public bool DefaultReportGroup;
 
+        // Number of group rows written by both layouts; only the first row starts visible. It is
+        // not part of Properties, so the JSON is unchanged and the rows themselves carry the count.
+        [OptionalTemplateAttribute]
+        public int MaxGroups = 9;
+
         public override void Initialize(Template template, ITemplateContext context)
         {
             // The base runs first so that the Required = true below overrides whatever the base
@@ -37,6 +42,19 @@
 
             // First group cannot be null
             Required = true;
+        }
+
+        // Rows written by each layout; a MaxGroups of zero or less still gives one visible row.
+        private int GroupRowCount
+        {
+            get { return MaxGroups > 0 ? MaxGroups : 1; }
+        }
+
+        // True when Properties holds more than one category, which adds the category select and
+        // its "at" label to every row of either layout.
+        private bool ShowCategories
+        {
+            get { return ((List<object>)Properties["categories"]).Count > 1; }
         }
 
         // Reads Properties as Execute left it: the hidden div carries the whole dictionary as
@@ -51,11 +69,13 @@
             html.DivBeg("");
             // The column count has to match the cells each row emits: label, group select, up,
             // down and delete make 5, and the category select plus its "at" label add 2.
-            html.TableBeg("class=form-input; cols=?", ((List<object>)Properties["categories"]).Count > 1 ? 7 : 5);
-
-            // Nine rows are always written; every row after the first gets display none, and only
+            bool showCategories = ShowCategories;
+            html.TableBeg("class=form-input; cols=?", showCategories ? 7 : 5);
+
+            // GroupRowCount rows are written; every row after the first gets display none, and only
             // the first row carries the "By:" label.
-            for (int i = 0; i < 9; i++)
+            int rows = GroupRowCount;
+            for (int i = 0; i < rows; i++)
             {
                 html.TableCellBeg("td.class=form-label; td.$width=2em; tr.$margin-bottom=3px; tr.class=-group-row; tr.$display=?", i > 0 ? "none" : "");
                 if (i == 0)
@@ -66,7 +86,7 @@
                 }
                 html.TableCellEnd();
 
-                if (((List<object>)Properties["categories"]).Count > 1)
+                if (showCategories)
                 {
                     html.TableCellBeg("td.$width=10em");
                     // The selects are written with no options, so the categories and groups exist
@@ -122,6 +142,75 @@
             html.DivEnd();
 
             html.DivEnd();
+        }
+
+        // Writes the inline YUI 2 component from Properties, so Execute must have filled it first.
+        // The cell spans three columns, and the row carries the component name and the JSON of
+        // Properties in its comment.
+        private void WriteComponent(HtmlWriter html)
+        {
+            bool showCategories = ShowCategories;
+
+            html.TableCellBeg("tr.$display=; colspan=3; tr.component=Dralenex.Present.Form.GroupBuilder; tr.#comment=?", Json.ToJson(Properties));
+            html.DivBeg();
+            html.DivBeg("class=hd");
+            html.Span(Title ?? "Summarize By Builder");
+            html.DivEnd();
+            html.DivBeg("class=bd");
+            // These rows have a label, an optional category select with its "at" label, and the
+            // group select, which gives 4 or 2 columns; there are no up, down or delete cells.
+            html.TableBeg("class=form-input; cols=?", showCategories ? 4 : 2);
+            int rows = GroupRowCount;
+            for (int i = 1; i <= rows; i++)
+            {
+                html.TableCellBeg("td.class=form-label; td.$width=2em; tr.$display=?; tr.component=Dralenex.Present.Form.GroupBuilderOption", i > 1 ? "none" : "");
+                if (i == 1)
+                {
+                    html.DivBeg("class=form-label; div.$width=2em");
+                    html.Label("By:", "class=form-label");
+                    html.DivEnd();
+                }
+                html.TableCellEnd();
+
+                if (showCategories)
+                {
+                    html.TableCellBeg("td.class=form-control; td.$width=10em");
+                    html.DivBeg("class=form-control");
+                    html.SelectBeg("select.$width=10em");
+                    html.SelectEnd();
+                    html.DivEnd();
+                    html.TableCellEnd();
+
+                    html.TableCellBeg("td.class=form-label; td.$width=1.5em");
+                    if (i == 1)
+                    {
+                        html.DivBeg("class=form-label; div.$width=1.5em; div.$padding-left=0.5em");
+                        html.Label("at", "class=form-label");
+                        html.DivEnd();
+                    }
+                    html.TableCellEnd();
+                }
+
+                html.TableCellBeg("td.class=form-control");
+                html.DivBeg("class=form-control");
+                html.SelectBeg("select.$width=20em");
+                html.SelectEnd();
+                html.DivEnd();
+                html.TableCellEnd();
+            }
+            html.TableEnd();
+            html.DivEnd();
+
+            // Footer
+            html.DivBeg("class=ft");
+            // The footer holds only an OK input inside a CloseBuilderButton component, with no
+            // Cancel.
+            html.DivBeg("class=form-button; div.$width=34em; div.$text-align=right; component=Dralenex.Present.Form.CloseBuilderButton");
+            html.Input("value=OK; type=button; input.$height=3.5ex; input.$width=4em");
+            html.DivEnd();
+            html.DivEnd();
+            html.DivEnd();
+            html.TableCellEnd();
         }
 
         public sealed class Interpreter : TemplateInterpreter<GroupBuilderProperties>
@@ -177,71 +266,9 @@
                 // Write Component
                 //
 
+                // Only YUI 2 gets the inline component, written from the Properties built above.
                 if (html.YuiVersion == 2)
-                {
-                    // The cell spans three columns, and the row carries the component name and the
-                    // JSON of the Properties built above in its comment.
-                    html.TableCellBeg("tr.$display=; colspan=3; tr.component=Dralenex.Present.Form.GroupBuilder; tr.#comment=?", Json.ToJson(groupBuilder.Properties));
-                    html.DivBeg();
-                    html.DivBeg("class=hd");
-                    html.Span(groupBuilder.Title ?? "Summarize By Builder");
-                    html.DivEnd();
-                    html.DivBeg("class=bd");
-                    // These rows have a label, an optional category select with its "at" label,
-                    // and the group select, which gives 4 or 2 columns; there are no up, down or
-                    // delete cells.
-                    html.TableBeg("class=form-input; cols=?", categories.Count > 1 ? 4 : 2);
-                    for (int i = 1; i <= 9; i++)
-                    {
-                        html.TableCellBeg("td.class=form-label; td.$width=2em; tr.$display=?; tr.component=Dralenex.Present.Form.GroupBuilderOption", i > 1 ? "none" : "");
-                        if (i == 1)
-                        {
-                            html.DivBeg("class=form-label; div.$width=2em");
-                            html.Label("By:", "class=form-label");
-                            html.DivEnd();
-                        }
-                        html.TableCellEnd();
-
-                        if (categories.Count > 1)
-                        {
-                            html.TableCellBeg("td.class=form-control; td.$width=10em");
-                            html.DivBeg("class=form-control");
-                            html.SelectBeg("select.$width=10em");
-                            html.SelectEnd();
-                            html.DivEnd();
-                            html.TableCellEnd();
-
-                            html.TableCellBeg("td.class=form-label; td.$width=1.5em");
-                            if (i == 1)
-                            {
-                                html.DivBeg("class=form-label; div.$width=1.5em; div.$padding-left=0.5em");
-                                html.Label("at", "class=form-label");
-                                html.DivEnd();
-                            }
-                            html.TableCellEnd();
-                        }
-
-                        html.TableCellBeg("td.class=form-control");
-                        html.DivBeg("class=form-control");
-                        html.SelectBeg("select.$width=20em");
-                        html.SelectEnd();
-                        html.DivEnd();
-                        html.TableCellEnd();
-                    }
-                    html.TableEnd();
-                    html.DivEnd();
-
-                    // Footer
-                    html.DivBeg("class=ft");
-                    // The footer holds only an OK input inside a CloseBuilderButton component,
-                    // with no Cancel.
-                    html.DivBeg("class=form-button; div.$width=34em; div.$text-align=right; component=Dralenex.Present.Form.CloseBuilderButton");
-                    html.Input("value=OK; type=button; input.$height=3.5ex; input.$width=4em");
-                    html.DivEnd();
-                    html.DivEnd();
-                    html.DivEnd();
-                    html.TableCellEnd();
-                }
+                    groupBuilder.WriteComponent(html);
 
                 return groupBuilder;
             }
